When `AddEventHandlers` meets a pair it cannot use, such as an unknown key or a delegate of the wrong type, it throws but leaves the earlier pairs from the same call subscribed. `RemoveEventHandlers` has the mirror problem: it stops at the first bad pair, and every pair after it stays subscribed. Either way the caller gets an exception and a half-wired file system, and retrying an add subscribes some handlers twice. A failed call to either method should leave none of its usable handlers attached, and the caller should still get the exception that the bad pair raises today.

Both methods walk the given pairs and run one table entry per pair inside the callback passed to `zbwcj.zsorp`. In `AddEventHandlers` that entry attaches the handler, and in `RemoveEventHandlers` it detaches it. Two things can go wrong in the callback, and the comments there name both: the dictionary indexer throws `KeyNotFoundException` for a key it does not hold, and the entry's cast throws `InvalidCastException` when the delegate is not the exact handler type. Nothing catches either one, so the walk ends at that pair.

The cause is that each pair takes effect at once while failure belongs to the whole call. The caller learns that something failed, but not how far the walk got. There is no return value and no record of progress, so the caller cannot clean up precisely. The methods are the only place that knows which pairs have been handled, so the repair belongs in them.

Take three pairs where the first and third are good and the second has an unregistered key. Today `AddEventHandlers` attaches the first, throws `KeyNotFoundException` on the second and never reaches the third. If the caller corrects the key and calls again, the first handler is attached twice and probably runs twice per event. With the new lines the first pair is detached before the same `KeyNotFoundException` leaves the method, so nothing from the call remains, and a corrected retry attaches each handler once.

Now pass the same three pairs to `RemoveEventHandlers`, with the two good handlers already attached. Today the first is detached, the second throws, and the third stays attached, which keeps its target reachable from the file system and still receiving events. With the new lines the first and third are both detached, and then the `KeyNotFoundException` from the second is thrown. In both methods the end state after a failure is the same: none of the call's usable handlers is attached.

I considered making removal all-or-nothing in the strict sense, by re-attaching what had been detached when a later pair fails. That is wrong, because removing a delegate that was never attached does nothing and raises nothing. An undo step would then subscribe a handler that was not there before the call. Someone who asks for removal wants the handlers gone, so going on past the bad pair is both safer and closer to the intent.

The other option is to check every pair before touching any event. The key is easy to test, but the expected delegate type exists only as a cast inside each table entry. Checking it up front would need another table of types kept in step with the two existing ones. Undoing on failure needs no new data. It relies on the two tables sharing their keys, which the summary of `addHandlers` already demands, so I extend that summary to say that the undo now depends on it too.

For the undo I keep a stack of pairs that were attached successfully, pushing each one only after its entry has returned. The failing pair is therefore never on the stack. In the `catch` block the stack goes to `RemoveEventHandlers`, which detaches the latest pair first, and a bare `throw` passes on the original exception. Every stacked pair has already passed the lookup and the cast, so the undo can only fail if an event's own remove logic throws. In that unlikely case the new exception replaces the first one, but the remaining pairs are still detached.

Removal has to hold on to an exception while the walk continues. A plain `throw` of a stored exception would reset its stack trace, so I capture it with `ExceptionDispatchInfo` and throw it after the walk, which needs one new import. Only the first failure is kept, so the exception for a list with several bad pairs is still the one raised by the earliest. Wrapping them all in an aggregate would change the type that callers may catch today. If the sequence itself throws while being enumerated, that exception goes straight to the caller.

A few inputs deserve a thought. A null delegate passes the cast, and attaching or detaching it is harmless. If the same delegate was attached before the failing call, the undo takes away one occurrence, so with ordinary events the earlier subscription survives. A call in which every pair is good attaches or detaches the same pairs in the same order as now. All of this assumes that `zbwcj.zsorp` runs its callback before returning, which it almost certainly does, since its result is ignored here.

Tests should pin down the three-pair case for both methods, once with an unknown key and once with a wrong delegate type, by raising the events afterwards and counting the calls. A further test should attach a handler, make a failing add that includes it again, and check that it still fires exactly once. For removal, a list with two different bad pairs should surface the exception of the first.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 namespace grcdc
 {
 	/// <summary>
@@ -24,7 +25,8 @@
 		/// file system. The lambda must cast the untyped `Delegate` because C# events only accept
 		/// their declared delegate type. A delegate whose runtime type differs from the cast target
 		/// throws `InvalidCastException`, even if its signature would fit. Keys must match
-		/// `removeHandlers` so that anything added by key can be removed by the same key.
+		/// `removeHandlers` so that anything added by key can be removed by the same key;
+		/// `AddEventHandlers` also depends on this to undo a call that fails partway.
 		/// </summary>
 		private static Dictionary<object, Action<ntajn, Delegate>> addHandlers = new Dictionary<object, Action<ntajn, Delegate>>()
 		{
@@ -1015,7 +1017,9 @@
 		/// <summary>
 		/// Subscribes each key/handler pair by looking up the key in `addHandlers`. Both arguments
 		/// must be non-null, and the pairs are handed to `zbwcj.zsorp` with a callback that does
-		/// the subscription.
+		/// the subscription. If a pair fails, the pairs this call has already attached are detached
+		/// again before the exception reaches the caller, so a failed call leaves none of its
+		/// handlers behind.
 		/// </summary>
 		public static void AddEventHandlers(this ntajn fileSystem, IEnumerable<KeyValuePair<object, Delegate>> handlers)
 		{
@@ -1027,35 +1031,61 @@
 			{
 				throw new ArgumentNullException(global::k.z(2159));
 			}
+			// Holds the pairs attached by this call, the latest on top.
+			Stack<KeyValuePair<object, Delegate>> attached = new Stack<KeyValuePair<object, Delegate>>();
+			try
+			{
+				zbwcj.zsorp(handlers, delegate(KeyValuePair<object, Delegate> x)
+				{
+					// The dictionary indexer throws `KeyNotFoundException` for a key that is not
+					// one of the `sredm` entries. The entry's own cast throws
+					// `InvalidCastException` if `x.Value` is not that event's exact handler type.
+					Extensions.addHandlers[x.Key](fileSystem, x.Value);
+					// Reached only after a successful subscription, so the failing pair itself is
+					// never part of the undo below.
+					attached.Push(x);
+				});
+			}
+			catch
+			{
+				fileSystem.RemoveEventHandlers(attached);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Unsubscribes each key/handler pair through `removeHandlers`, with the same validation
+		/// and lookup failures as `AddEventHandlers`. A failing pair does not stop the others from
+		/// being detached; the first failure is thrown after all pairs have been tried.
+		/// </summary>
+		public static void RemoveEventHandlers(this ntajn fileSystem, IEnumerable<KeyValuePair<object, Delegate>> handlers)
+		{
+			if (fileSystem == null)
+			{
+				throw new ArgumentNullException(global::k.z(4238));
+			}
+			if (handlers == null)
+			{
+				throw new ArgumentNullException(global::k.z(2159));
+			}
+			ExceptionDispatchInfo failure = null;
 			zbwcj.zsorp(handlers, delegate(KeyValuePair<object, Delegate> x)
 			{
-				// The dictionary indexer throws `KeyNotFoundException` for a key that is not one
-				// of the `sredm` entries. The entry's own cast throws `InvalidCastException` if
-				// `x.Value` is not that event's exact handler type.
-				Extensions.addHandlers[x.Key](fileSystem, x.Value);
+				try
+				{
+					// An unknown key throws `KeyNotFoundException` here as well, so the keys given
+					// for removal must come from the same `sredm` set used for adding.
+					Extensions.removeHandlers[x.Key](fileSystem, x.Value);
+				}
+				catch (Exception ex)
+				{
+					// Only the first failure is kept. Stopping here would leave the remaining
+					// handlers attached.
+					failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+				}
 			});
-		}
-
-		/// <summary>
-		/// Unsubscribes each key/handler pair through `removeHandlers`, with the same validation
-		/// and lookup failures as `AddEventHandlers`.
-		/// </summary>
-		public static void RemoveEventHandlers(this ntajn fileSystem, IEnumerable<KeyValuePair<object, Delegate>> handlers)
-		{
-			if (fileSystem == null)
-			{
-				throw new ArgumentNullException(global::k.z(4238));
-			}
-			if (handlers == null)
-			{
-				throw new ArgumentNullException(global::k.z(2159));
-			}
-			zbwcj.zsorp(handlers, delegate(KeyValuePair<object, Delegate> x)
-			{
-				// An unknown key throws `KeyNotFoundException` here as well, so the keys given for
-				// removal must come from the same `sredm` set used for adding.
-				Extensions.removeHandlers[x.Key](fileSystem, x.Value);
-			});
+			// Throws the captured exception with its original stack trace, if there is one.
+			failure?.Throw();
 		}
 
 		/// <summary>
